SpriteFactory exposes removePrefix and removeSuffix, but setting them does nothing for lookups: the first lookup just blanks both. Code that asks for "coin" when the list holds "icon_coin" gets an invalid-name warning and a search through the UI bundles. With a prefix or suffix configured, a sprite from the list should also be found by its name without them. Exact names must keep priority, and clashes between shortened names should be reported. Search should show what a shortened name resolves to. The two settings should keep their values after the first lookup.

The fields removeSuffix and removePrefix are public strings on the component, so someone can fill them in the inspector. The end of Init assigns string.Empty to both, together with pngPath and searchTarget. The header describes a plain name-to-sprite map with a bundle search behind it, and mentions no name processing. The two settings therefore look like configuration, yet configuring them has no influence on which sprite a lookup returns.

The practical consequence sits in GetSpriteByName. When the name is not in the map, control goes to the else branch, which logs "Invalid Sprite Name:" with the requested name and then turns to the fallback, described in the header as a search of every UI asset bundle. A sprite whose list name differs only by a project-wide prefix counts as missing there, although it is already loaded and referenced by the list.

I take the two fields at their word: they name what may be removed from a sprite's name. Each sprite gets a short name, which is its full name without the prefix if it starts with it, and without the suffix if what is left ends with it. Either one alone is enough. The comparison is ordinal, because sprite names are identifiers and must not match differently under another culture.

Suppose removePrefix is "icon_", removeSuffix is "_hd" and the list holds one sprite called "icon_coin_hd". Today a request for "coin" logs "Invalid Sprite Name:coin" and goes to the bundles. With the new lines Init derives "coin" from the full name and stores the sprite under it, so the request returns that sprite with no warning and no bundle search. Asking for "icon_coin_hd" still succeeds through the full-name map.

The short names could go straight into nameSpriteMap, and that would save a branch. I decide against it because that dictionary is public: other code probably only reads single entries, but anything that counts or enumerates it would suddenly meet the same sprite twice. A separate private dictionary leaves its contents alone. It also makes the priority plain to read in the lookup: full name first, short name second, bundles last.

Priority matters when a short name equals another sprite's full name. With "icon_coin" and "coin" both in the list, "coin" has to go on meaning the sprite really called "coin". That is why the short names are built only after the full-name loop is complete: a check against nameSpriteMap then sees every full name, whatever the order of the list. The same check skips sprites that carry neither affix, since their short name is simply their full name.

Two different sprites can also shrink to the same short name. With the settings above, "icon_star" and "star_hd" both become "star". The comment on Init already promises that the first sprite of a repeated name is kept, so I follow that rule and the one earlier in the list wins. Here silence would be unkind, because nobody looking at the two full names sees a clash, so a warning names the short name, the sprite that loses and the one that keeps it. List entries sharing the same full name do not trigger it, as that is plain duplication and not a clash caused by shortening.

A sprite named exactly like the prefix would shrink to nothing. An empty key is useless for lookups and would also match an empty searchTarget, so the short name falls back to the full name in that case. Null settings are harmless as well, since a component created from code may never have had these strings assigned; null and empty both mean that nothing is stripped. If both are unset, no short names exist at all and every lookup takes the same route as today.

The blanking at the end of Init has to change for these two fields. Building the short names before the blanking would work for a single run, but Init probably runs again as long as the list yields no sprites, and that later run would find the settings gone. Search needs them too, in order to compare short names. So both keep their values, which a caller reading the fields after the first lookup will notice. pngPath and searchTarget are still cleared. Changing the prefix later does not rebuild anything; the values in force when Init runs are the ones that count. The short-name dictionary is emptied at the start of each build, so a repeated Init cannot leave stale entries behind.

Search is the natural place to check a configuration, and at present it prints only "Exist:" and, on a hit, "count:". I leave those two lines as they are, so "Exist:" goes on speaking about full names only. After them it now reports how many other sprites shorten to the target and which full name a lookup resolves to: the target itself if a full match exists, otherwise the first short match in the list. For "star" with the two sprites above it logs "Exist:False", "short name count:2" and "resolves to:icon_star". Without short matches it adds nothing.

One effect on existing scenes deserves attention. If a scene already has a prefix or suffix stored, a lookup that ends in the bundles today may now return a sprite from the list instead. That is exactly the behaviour the settings promise, but scenes with stored values should still be checked for it. The comments that describe the map and the fallback also need the extra step, otherwise they would be wrong about when the bundles are consulted.

A test should pin down the order of precedence first: a full name beats a short one even when the prefixed sprite stands earlier in the list. Next come prefix only, suffix only and both together, then the "star" clash returning the earlier sprite with a warning. A sprite named exactly "icon_" should stay reachable under that name and never under an empty one. Finally, with both settings empty, "coin" against a list holding only "icon_coin" must still produce the invalid-name warning, and with settings filled in, both fields must hold their values after the first lookup.

@@ -1,7 +1,9 @@
 /*
  * Maps sprite names to sprites from a serialized list, building the map lazily on the first
- * lookup. When a name is not in the map, it falls back to searching every UI asset bundle. The
- * remaining public methods are helpers that work on the list itself and log what they find.
+ * lookup. A sprite can also be found by its short name, which is its name without removePrefix
+ * and removeSuffix. When a name is neither a full nor a short name, the lookup falls back to
+ * searching every UI asset bundle. The remaining public methods are helpers that work on the list
+ * itself and log what they find.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +15,8 @@
     
     /// <summary>
     /// Destroyed or empty entries are skipped through Unity's bool conversion, and the first sprite
-    /// of a repeated name is kept, so later duplicates never replace it. From the first lookup on,
-    /// the object survives scene loads.
+    /// of a repeated name is kept, so later duplicates never replace it. Short names are built once
+    /// all full names are known. From the first lookup on, the object survives scene loads.
     /// </summary>
     private void Init()
     {
@@ -35,11 +37,54 @@
             }
 
         }
+        BuildShortNames();
         DontDestroyOnLoad(this.gameObject);
+        // removePrefix and removeSuffix keep their values: a repeated Init and Search need them.
         pngPath = string.Empty;
         searchTarget = string.Empty;
-        removeSuffix = string.Empty;
-        removePrefix = string.Empty;
+    }
+
+    /// <summary>
+    /// Full names take priority, so a short name that equals any full name is left out. When two
+    /// sprites share a short name, the one earlier in the list keeps it.
+    /// </summary>
+    private void BuildShortNames()
+    {
+        shortNameSpriteMap.Clear();
+        foreach (Sprite sprite in spriteList)
+        {
+            if (!sprite) continue;
+            string shortName = GetShortName(sprite.name);
+            // This also skips sprites without the prefix or suffix, whose short name is the full one.
+            if (nameSpriteMap.ContainsKey(shortName)) continue;
+            Sprite taken;
+            if (!shortNameSpriteMap.TryGetValue(shortName, out taken))
+            {
+                shortNameSpriteMap.Add(shortName, sprite);
+            }
+            else if (taken.name != sprite.name)
+            {
+                Debuger.LogWarning(string.Format("short name {0} of {1} is already used by {2}", shortName, sprite.name, taken.name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strips removePrefix and removeSuffix where present. A name that would become empty is
+    /// returned unchanged.
+    /// </summary>
+    private string GetShortName(string fullName)
+    {
+        string shortName = fullName;
+        if (!string.IsNullOrEmpty(removePrefix) && shortName.StartsWith(removePrefix, StringComparison.Ordinal))
+        {
+            shortName = shortName.Substring(removePrefix.Length);
+        }
+        if (!string.IsNullOrEmpty(removeSuffix) && shortName.EndsWith(removeSuffix, StringComparison.Ordinal))
+        {
+            shortName = shortName.Substring(0, shortName.Length - removeSuffix.Length);
+        }
+        return shortName.Length > 0 ? shortName : fullName;
     }
 
     public Sprite GetSpriteByName(string fileName)
@@ -54,6 +99,10 @@
         {
             Sprite sprite;
             if (nameSpriteMap.TryGetValue(fileName,out sprite))
+            {
+                return sprite;
+            }
+            else if (shortNameSpriteMap.TryGetValue(fileName, out sprite))
             {
                 return sprite;
             }
@@ -114,6 +163,14 @@
         {
             Debuger.Log("count:" + sprites.Count);
         }
+        // Same order as a lookup: a full name first, then the earliest sprite with that short name.
+        List<Sprite> shortMatches = spriteList.FindAll((Sprite sprite) => sprite != null
+            && sprite.name != searchTarget && GetShortName(sprite.name) == searchTarget);
+        if (shortMatches.Count > 0)
+        {
+            Debuger.Log("short name count:" + shortMatches.Count);
+            Debuger.Log("resolves to:" + (flag ? searchTarget : shortMatches[0].name));
+        }
     }
 
     public Dictionary<string, Sprite> nameSpriteMap = new Dictionary<string, Sprite>();
@@ -124,7 +181,17 @@
 
     public string searchTarget;
 
+    /// <summary>
+    /// Ending that lookups may leave out of a sprite name; empty means none. Read when the map is
+    /// built, so later changes do not affect lookups.
+    /// </summary>
     public string removeSuffix;
 
+    /// <summary>
+    /// Beginning that lookups may leave out of a sprite name, under the same rules as removeSuffix.
+    /// </summary>
     public string removePrefix;
+
+    // Kept apart from nameSpriteMap, which is public and holds full names only.
+    private Dictionary<string, Sprite> shortNameSpriteMap = new Dictionary<string, Sprite>();
 }
